Every query method in db_product_group repeats the same steps by hand: create a DataTable, clear the adapter's parameters, set the command type, set the select text, and fill. One adapter can serve several calls in sequence, so a method that missed one of these steps would run with state left over from the previous call. Please have those steps exist only once in the class, so that each method shows just its own query and parameters. Method signatures, SQL texts, parameter names and types, table names and returned values must all stay exactly as they are.

All five query methods in this class do the same work around a different SELECT. Each one creates a DataTable, calls da.SelectCommand.Parameters.Clear(), sets CommandType to CommandType.Text, assigns CommandText and ends with da.Fill(dt). Only the table name, the SQL and the parameters differ. Nothing is broken today, because every copy is complete. The weakness is that this correctness depends on five copies staying complete.

The clearing step shows why that matters. The adapter comes from the caller, and callers pass an adapter named da into each of these methods, so it may well carry state from an earlier call. Suppose get_item_statistics lost its Clear() and ran twice on one adapter. The second call would add another @Company beside the first, and SQL Server would reject the command because of the duplicate name. I want this reset to be something a new query method gets automatically, not something its author has to remember.

So I move the sequence into one private static method, fill_table. It takes the table name, the select text, the adapter and a params array of SqlParameter. It creates the table, clears the old parameters, sets type and text, adds the new parameters, fills and returns the table. It can be static because it uses nothing but its arguments. The params array suits the mix here: get_product_groups and get_product_group_by_id bind nothing and simply omit it, while the other three methods pass one parameter each.

A smaller helper that only resets the command would also work, and the parameters could then still be added through da.SelectCommand.Parameters. However, every method would still have to create its table and call Fill, and the order of reset, add and fill would still be spelled out in each of them. With the fill inside the helper, a method cannot add a parameter before the clear and lose it. The cost is that parameters must be built before the call, so the methods construct SqlParameter objects directly instead of receiving them from the collection.

That construction has to produce the same parameters as now. For @Navn and @GruppeNr I use the constructor that takes a name and a SqlDbType, with VarChar and Int as today, and the lines that set Direction and Value stay. For @Company, AddWithValue becomes the SqlParameter constructor that takes a name and a value, so the type is still inferred from GlobalVar.ActiveId. Each call creates its own parameter object, which is necessary because a SqlParameter cannot belong to two collections at once.

Take get_product_group_by_id with _group_no 7 while the active company is 3. The present lines send "SELECT * FROM VARGRP WHERE Company=3 AND GruppeNr=7 " with an empty parameter collection and return a table named VARGRP. The new lines build the same string, trailing space included, and pass it to fill_table without parameters. AddRange then receives an empty array and adds nothing, so the command and the table name are the same.

For get_product_group_id_by_id with "12", TryParse yields 12, and both versions run the query with a single Int parameter @GruppeNr holding 12. With "abc", TryParse leaves id at 0, and both versions query for group 0. I leave that conversion alone, since changing it would alter results. A null product_group_name also behaves as before, because the parameter's Value is still assigned the same null and the command still goes through Fill. After any call the adapter keeps that call's text and parameters, just as it does now.

A useful test calls the methods one after another on a single adapter. After get_product_group_id_by_name the collection should hold only @Navn, after get_item_statistics only @Company, and after get_product_groups nothing. It should also check the CommandText after each call and the TableName of the returned tables, which is item_statistics for the statistics and VARGRP for the groups. The public signatures do not change, so existing callers need no adjustment.

@@ -25,13 +25,23 @@
         /// </summary>
         public DataTable get_product_groups(SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("VARGRP");
             // Returns the active company's groups sorted by GruppeNr, the same query as
             // DBVaregrupper.GetVaregruper.
             string defaultSQL = "SELECT * FROM VARGRP WHERE Company = " + GlobalVar.ActiveId.ToString() + " ORDER BY GruppeNr ";
+            return fill_table("VARGRP", defaultSQL, da);
+        }
+
+        /// <summary>
+        /// Reset the adapter's select command to the given text and parameters, and fill a new table
+        /// </summary>
+        private static DataTable fill_table(string table_name, string select_text, SqlDataAdapter da, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable(table_name);
+            // The adapter may still hold the parameters of an earlier call.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = defaultSQL;
+            da.SelectCommand.CommandText = select_text;
+            da.SelectCommand.Parameters.AddRange(parameters);
             da.Fill(dt);
             return dt;
         }
@@ -41,13 +51,8 @@
         /// </summary>
         public DataTable get_item_statistics(SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("item_statistics");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM item_statistics WHERE Company = @Company ORDER BY id";
-            da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-            da.Fill(dt);
-            return dt;
+            string SQLCmd = "SELECT * FROM item_statistics WHERE Company = @Company ORDER BY id";
+            return fill_table("item_statistics", SQLCmd, da, new SqlParameter("@Company", GlobalVar.ActiveId));
         }
 
         /// <summary>
@@ -55,14 +60,9 @@
         /// </summary>
         public DataTable get_product_group_by_id(int _group_no, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("VARGRP");
             string defaultSQL = "SELECT * FROM VARGRP WHERE Company=" + GlobalVar.ActiveId.ToString() +
                                        " AND GruppeNr=" + _group_no.ToString() + " ";
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = defaultSQL;
-            da.Fill(dt);
-            return dt;
+            return fill_table("VARGRP", defaultSQL, da);
         }
 
         /// <summary>
@@ -72,19 +72,15 @@
         {
             int product_group_id = -1;
 
-            DataTable dt = new DataTable("VARGRP");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // The name is bound as a VarChar parameter, while the company id is appended to the
             // text.
             string SQLCmd = "SELECT GruppeNr FROM VARGRP WHERE Company=" + GlobalVar.ActiveId + " AND Navn=@Navn";
-            da.SelectCommand.CommandText = SQLCmd;
             
-            SqlParameter @Navn = da.SelectCommand.Parameters.Add("@Navn", SqlDbType.VarChar);
+            SqlParameter @Navn = new SqlParameter("@Navn", SqlDbType.VarChar);
             @Navn.Direction = ParameterDirection.Input;
             @Navn.Value = product_group_name;
 
-            da.Fill(dt);
+            DataTable dt = fill_table("VARGRP", SQLCmd, da, @Navn);
 
             // When several groups share the name, the first row returned is used, and since the
             // query has no ORDER BY, which row that is is not fixed. If GruppeNr does not parse,
@@ -105,17 +101,13 @@
             // while "12" looks up group 12.
             int.TryParse(product_group_id, out id);
 
-            DataTable dt = new DataTable("VARGRP");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             string SQLCmd = "SELECT GruppeNr FROM VARGRP WHERE Company=" + GlobalVar.ActiveId + " AND GruppeNr=@GruppeNr";
-            da.SelectCommand.CommandText = SQLCmd;
 
-            SqlParameter @GruppeNr = da.SelectCommand.Parameters.Add("@GruppeNr", SqlDbType.Int);
+            SqlParameter @GruppeNr = new SqlParameter("@GruppeNr", SqlDbType.Int);
             @GruppeNr.Direction = ParameterDirection.Input;
             @GruppeNr.Value = id;
 
-            da.Fill(dt);
+            DataTable dt = fill_table("VARGRP", SQLCmd, da, @GruppeNr);
 
             // Returns the number only when the group exists in the active company: "12" gives 12
             // if group 12 is found, otherwise -1.
